The spit in the roasting round turns at one fixed pace from the first correct answer onward. The fire grows with every answer, but the rotation never reflects it, and the meat is still spinning at that pace while the camera moves in on the finished roast.

The rotation should follow progress. The first answer starts it at today's pace, each later answer except the last makes it turn a little faster, and after the last answer it should come smoothly to rest as the camera arrives. Speed changes should be gradual, and round timing must stay as it is.

The rotation is a single tween on the roasting mesh, held in _chickenTween: a 360 degree local rotation over 30 seconds, looped forever at linear speed and created paused. The only thing that happens to it during play is the Play call in the first-round branch of the fireball's landing callback. After that its pace is fixed, so the spit turns at 12 degrees per second whether the player has answered one item or nearly all of them.

That sits oddly beside the rest of the landing callback. In later rounds the campfire takes another relative scale step of 0.8f / RoundCount and another relative move in local y, so the fire visibly builds, while the spit above it turns no faster. When the round count reaches RoundCount the camera moves to _cameraEndPoint over 1.2 seconds, and nothing there touches the rotation, so the close-up shows a mesh still turning.

The handle I want is the tween's own timeScale. Rebuilding the rotation with a shorter duration for each round is the obvious alternative, but a new tween would need its start angle and its looping worked out again from wherever the mesh happens to be, and a mistake there shows as a jump. Scaling the running tween leaves its position alone and changes only how fast it advances. DOTween is already the library doing this work, and DOTween.To with a getter and a setter can drive the value gradually, so nothing new is needed from outside.

For the pace I use 1 plus 1.5 times the number of completed rounds before this one, divided by RoundCount. Dividing by RoundCount matches how the fire's steps are sized, so a longer game climbs in smaller steps instead of ending absurdly fast. The first answer gives exactly 1, which is why the first-round branch can stay as it is: it just calls Play and the spit starts at the pace it has now. The multiplication by the float constant comes before the division, so no whole-number truncation can flatten the steps.

Take RoundCount 4. Today the second and third answers leave the scale at 1, one turn per 30 seconds. With the new rule the second answer eases it to 1 + 1.5 * 1 / 4 = 1.375, roughly one turn every 21.8 seconds, and the third to 1.75, roughly one every 17.1 seconds. The fourth answer does not raise it further. When the camera starts moving, the scale goes from 1.75 down to 0 over 1.2 seconds, during which the mesh covers about 12.6 more degrees, whereas today it would go on turning indefinitely.

The last answer is deliberately left out of the speeding up. Its fireball should land shortly before the camera moves, so raising the pace there and then dropping it to zero would read as a twitch. Small counts follow from the same rule. With RoundCount 1, the only answer goes through the first-round branch, starts the spit at its normal pace, and the camera move then brings it to rest. With RoundCount 2 there is no faster round at all, just the start and the stop, which seems right for so short a game.

Two speed changes must never fight over the same value. Normal play probably keeps them apart, since each lasts 1.2 seconds at most, but I would rather not depend on that. The running speed tween is kept in a field and killed before a new one starts, and the new one reads the current timeScale as its starting point, so a change that interrupts another continues from where the pace really is. The speed tween is also linked to the mesh object, the same way the rotation is, so neither outlives the object it serves.

The stop and the camera move should end together, so both take their length from one constant, still 1.2 seconds. The base answer handling on the last round keeps its 3.2 second timeout, and the speed changes are started alongside the existing tweens without anything waiting on them, so the flow of rounds does not shift. I considered making the spit finish at a chosen angle, but nothing here says which side should face the camera, so it simply rests wherever the slowdown leaves it.

Two comments stop being true and need attention. The one above the rotation tween promises one full turn every 30 seconds, which now holds only at the starting pace. The one in the landing callback says later rounds just keep growing the fire, and they will now also turn the spit faster.

A check in play mode should pin down the scale after each answer for a four-round game: 1, 1.375, 1.75, then 0 once the camera has arrived. It should also cover a single-round game, where the spit must start and still come to rest, and confirm that the mesh angle never jumps when the pace changes. I would also watch that the final answer is still handled 3.2 seconds after the camera starts to move.

@@ -20,7 +20,16 @@
         private Vector3 _firePos;
         private float _mixValue;
         
+        // Speed gained by the spit over a whole game, as a share of its starting speed. It is
+        // spread over RoundCount in the same way as the growth of the fire.
+        private const float SPIT_SPEED_GAIN = 1.5f;
+        // Seconds the spit takes to reach its new speed after a correct answer.
+        private const float SPIT_SPEED_UP_TIME = 0.5f;
+        // Shared by the closing camera move and the slowdown of the spit, so both end together.
+        private const float CAMERA_MOVE_TIME = 1.2f;
+        
         private Tween _chickenTween;
+        private Tween _spitSpeedTween;
         private MaterialPropertyBlock _materialBlock;
         private MeshRenderer _chickenRender;
         private GameObject _chickenSmokeEffectObj;
@@ -46,7 +55,8 @@
             base.InitGameData();
 
             _materialBlock = new MaterialPropertyBlock();
-            // One full turn every 30 seconds, looped forever (-1) at linear speed, created paused
+            // One full turn every 30 seconds at the starting speed (EaseSpitSpeed changes it later
+            // through timeScale), looped forever (-1) with linear easing, created paused
             // so the spit stays still until the first correct answer; SetLink kills it with the
             // mesh object.
             _chickenTween = _chickenRender.transform.DOLocalRotate(new Vector3(360, 0, 0), 30f, RotateMode.FastBeyond360)
@@ -84,7 +94,7 @@
             _itemEffectTran.DOMove(_firePos, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 // Only the first round lights the fire, starts the rotation and plays the sound;
-                // later rounds just keep growing it.
+                // later rounds keep growing it and make the spit turn faster.
                 if (_currentRoundCount == 1)
                 {
                     _campFireEffect.SetActive(true);
@@ -97,6 +107,7 @@
                 }
                 else
                 {
+                    SpeedUpSpit();
                     _campFireEffect.transform.DOScale(0.8f / RoundCount, 0.2f).SetRelative().SetLink(_campFireEffect);
                     _campFireEffect.transform.DOLocalMoveY(-0.45f / RoundCount, 0.2f).SetRelative().SetLink(_campFireEffect);
                 }
@@ -122,7 +133,8 @@
 
                 if (_currentRoundCount == RoundCount)
                 {
-                    _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_targetCamera.gameObject);
+                    BringSpitToRest();
+                    _targetCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME).SetLink(_targetCamera.gameObject);
                     // On the last round the base answer handling waits 3.2s, which leaves time for
                     // the 1.2s camera move to finish first.
                     AddTimeOut(() => base.OnAnswerRight(item), 3.2f);
@@ -132,6 +144,38 @@
                     base.OnAnswerRight(item);    
                 }
             });
+        }
+
+        #endregion
+
+        #region 烤架转速
+
+        private void SpeedUpSpit()
+        {
+            // The last round keeps the current speed, because the spit is about to be slowed down
+            // for the camera move.
+            if (_currentRoundCount == RoundCount)
+            {
+                return;
+            }
+
+            // Round 1 would give exactly 1, the starting speed; with RoundCount 4, round 2 gives
+            // 1.375 and round 3 gives 1.75.
+            float speed = 1f + SPIT_SPEED_GAIN * (_currentRoundCount - 1) / RoundCount;
+            EaseSpitSpeed(speed, SPIT_SPEED_UP_TIME);
+        }
+
+        private void BringSpitToRest()
+        {
+            EaseSpitSpeed(0f, CAMERA_MOVE_TIME);
+        }
+
+        private void EaseSpitSpeed(float speed, float duration)
+        {
+            // Only one speed change runs at a time; the new one starts from the current speed.
+            _spitSpeedTween?.Kill();
+            _spitSpeedTween = DOTween.To(() => _chickenTween.timeScale, (x) => _chickenTween.timeScale = x, speed, duration)
+                .SetEase(Ease.Linear).SetLink(_chickenRender.gameObject);
         }
 
         #endregion
